When sign-in is refused because a field is empty or its value is wrong, the message box appears, but once it is dismissed the keyboard focus is not put back on the field at fault. The user has to click back into the login or password box and clear the old text before retrying. After a refusal, the caret should land in the field that caused it, with its current content selected so typing replaces it. After an unexpected error, focus should return to the sign-in button so a retry is one keypress away. The messages themselves and the order of the checks must stay as they are.

The sign-in handler runs four checks in a fixed order: empty login, empty password, login value, password value. Each failing check calls MessageBox.Show with a fixed French text and returns. The catch block does much the same: it re-enables btn_authente and shows the exception's Message. None of these paths says where the keyboard focus should go afterwards.

In practice the user clicked the sign-in button, so that button held the focus when the message box opened. When the box closes, the form gets its focus back on the control that had it, most likely the button. If the user had typed a wrong password, the caret is no longer in the password box. They have to click into it, clear or select the old text, and type again. For a form whose whole job is collecting two strings, that is a needless round trip to the mouse on every mistake.

The catch path has a slightly different problem. The try block disables btn_authente before the first await. Disabling a focused control makes Windows Forms move the focus to another control, probably the next one in tab order. That may well be the quit button, btn_deconnexion. Once the exception message is dismissed, the sign-in button is enabled again but may not have focus. A user who presses Enter to retry could end up pressing whatever control got the focus instead. Giving the focus back to btn_authente after the message closes makes a retry one keypress away again.

Here is one input under the present lines. The login field is empty and the user clicks the button. "Merci de saisir le login" appears, the user dismisses it, and focus sits on the button. Typing a character goes nowhere useful. Under the new lines the same message appears, and after it is dismissed the caret is in txt_login. Selecting all of an empty box has no visible effect, so the user just types.

A second input: the login is correct and the password is "abc1" when it should be something else. Today "Le mot de passe renseigné n'est pas correct" appears and focus stays on the button. With the change, the same text appears, then txt_password gets the focus with its four characters selected. The next keystroke replaces them. Because the text is selected rather than cleared, a user who only mistyped one character can still press an arrow key and fix it in place.

The four checks all want the same thing: show a message, then move to a given field and select its content. So I put that into one private helper taking the field and the message. Each check then becomes a single call. The helper calls MessageBox.Show first and only then moves the focus. The order matters. If the focus moved before the modal box opened, closing the box would likely hand the focus back to whatever had it when the box opened, and my Focus call would be undone.

For the parameter type I use TextBoxBase rather than TextBox. The designer file probably declares txt_login and txt_password as plain text boxes. TextBoxBase still accepts a TextBox, and it would also accept a masked or rich text box if the designer ever changes. It provides both Focus and SelectAll, which are all the helper needs. Focus is called only when CanFocus is true, so a field that is hidden or disabled does not make the call fail. SelectAll on an empty box does nothing, so the empty-field cases need no special handling.

The code suggests two other ways to do this, and I reject both. One is a Validating handler per field with an ErrorProvider icon. That would change how refusals are reported, from message boxes to inline icons, and the task asks to keep the messages as they are. The other is clearing the password box on a wrong password. That discards input the user might only need to fix by one character, and it is a step further than the task asks for. Selecting the text gives the benefit of clearing, since the next keystroke replaces everything, without losing the value.

Which field gets the focus follows the existing checks exactly. An empty login or a wrong login focuses txt_login. An empty password or a wrong password focuses txt_password. The checks still run in the same order and still return before the button is disabled or a client is created. So focus handling cannot change which message wins when several fields are wrong. With both fields empty, the login message still appears first, and the caret goes to the login box.

The catch block keeps its two existing statements in the same order and gains a third: btn_authente.Focus(), after the message box closes. The button was enabled just before, so it can take the focus. I also update the comment there to say why the focus is restored.

The summary comment on btn_authente_Click says each check returns before the button is disabled. That is still true, but it now needs to say that each check also moves the focus to the field at fault. Each inline comment above the checks gets a short sentence on where the caret lands, so the comments stay accurate. The message texts are passed to the helper unchanged, character for character.

Nothing outside the form depends on this. Program.cs still constructs the form with no arguments. Form1 keeps a Frm_Connexion reference, and the test project reaches the form through Application.OpenForms and Invoke. Neither relies on where the focus goes after a refusal. The helper is private, so no signature the rest of the program uses changes, and the successful path is untouched.

A test should check ActiveControl after each kind of refusal. After an empty login it should be txt_login. After a wrong password it should be txt_password, with SelectionLength equal to the text length. After a forced exception it should be btn_authente, with the button enabled. Because MessageBox.Show blocks, such a test needs a way to dismiss the box, for example by posting a close to the dialog from another thread. It should also confirm that the message texts and the order in which refusals are reported are exactly what they were before.

@@ -36,43 +36,65 @@
         }
 
         /// <summary>
+        /// Shows a validation message, then gives the keyboard focus back to the field at fault and
+        /// selects its whole content, so the user can retype the value straight away without
+        /// reaching for the mouse. The focus is moved only after the message box closes, because
+        /// closing the box hands the focus back to whichever control held it when the box opened,
+        /// which after a click is the sign-in button.
+        /// </summary>
+        private void SignalerSaisieIncorrecte(TextBoxBase champ, string message)
+        {
+            MessageBox.Show(message);
+            if (champ.CanFocus)
+            {
+                champ.Focus();
+            }
+            champ.SelectAll();
+        }
+
+        /// <summary>
         /// Runs the checks in a fixed order (empty login, empty password, login value, password
         /// value), so only the first failing check is reported. Each check returns before the
-        /// button is disabled or any client is created.
+        /// button is disabled or any client is created, and leaves the keyboard focus in the
+        /// field it refused, with that field's content selected.
         /// </summary>
         private async void btn_authente_Click(object sender, EventArgs e)
         {
             // IsNullOrEmpty treats a login made only of spaces as filled, so such input passes
-            // here and is refused by the value check below instead.
+            // here and is refused by the value check below instead. Once the message is
+            // dismissed, the caret is put back in the login field.
             if (String.IsNullOrEmpty(txt_login.Text))
             {
-                MessageBox.Show("Merci de saisir le login");
+                SignalerSaisieIncorrecte(txt_login, "Merci de saisir le login");
                 return;
             }
 
             // Same rule as the login: spaces count as content, so a blank-looking password reaches
-            // the value comparison and fails there.
+            // the value comparison and fails there. Once the message is dismissed, the caret is
+            // put in the password field.
             if (String.IsNullOrEmpty(txt_password.Text))
             {
-                MessageBox.Show("Merci de saisir le mot de passe");
+                SignalerSaisieIncorrecte(txt_password, "Merci de saisir le mot de passe");
                 return;
             }
 
             // String.Equals here is an ordinal, case-sensitive comparison with the login_lormerel
             // setting, so a login typed with different casing or with surrounding spaces is
-            // refused.
+            // refused. The refused login is then selected in its field, so typing replaces it
+            // while the arrow keys still allow a one-character correction.
             if(!txt_login.Text.Equals(System.Configuration.ConfigurationSettings.AppSettings["login_lormerel"]))
             {
-                MessageBox.Show("Le login renseigné n'est pas correct");
+                SignalerSaisieIncorrecte(txt_login, "Le login renseigné n'est pas correct");
                 return;
             }
 
             // Same exact-match rule as the login, with the password_lormerel setting; it is reached
             // only once the login has been accepted, so a wrong login is reported before a wrong
-            // password.
+            // password. The refused password is selected rather than cleared, so the next
+            // keystroke replaces it without losing a value that may need only a small fix.
             if (!txt_password.Text.Equals(System.Configuration.ConfigurationSettings.AppSettings["password_lormerel"]))
             {
-                MessageBox.Show("Le mot de passe renseigné n'est pas correct");
+                SignalerSaisieIncorrecte(txt_password, "Le mot de passe renseigné n'est pas correct");
                 return;
             }
 
@@ -145,6 +167,10 @@
                 // block; the message box shows only the exception's Message text.
                 this.btn_authente.Enabled = true;
                 MessageBox.Show(ex.Message);
+                // Disabling the button in the try block moved the focus to another control, so
+                // the focus is handed back to the button once the message is dismissed, making a
+                // retry a single keypress.
+                this.btn_authente.Focus();
             }
         }
 
